Writing a start-time entry for older firmware silently loses settings. If the device's version does not take the weekday mask or the weekly repeat values, they are left out of the bytes, and the calling code gets no hint that a weekend-only start was sent as a bare time. Callers need to be able to ask an entry, before sending it, which of its settings a given firmware version will not receive. Settings that match what is written for an unset one should not be reported. The bytes written must stay exactly as they are for every version.

ToBytes decides by firmware version how much of an entry goes out. The start time is always written. The weekday byte follows only when Version is at least 11. The two repeat fields follow only when Version is at least 30, HwModel is 1 and Svn is at least 1012, all together. When a gate is closed the method skips those fields and returns a shorter array, which is right for the device but says nothing to whoever set the values.

The loss matters because the dropped fields narrow the schedule. An entry limited to Saturday and Sunday, sent to firmware that takes only the time, carries no trace of the weekend. The device probably then starts every day. The array length hints at it, but a caller would have to know the layout and the version rules to read that hint, and those rules exist only as conditions inside ToBytes.

Throwing from ToBytes when something would be dropped is the obvious alternative, and I reject it. The query object that sends the entry calls ToBytes with the device version and gets an array today. An exception there would break writes that work now, including ones where the dropped value hardly matters. Whether a loss is acceptable is the caller's decision, so the entry should answer a question and leave the writing alone.

The answer should name the fields, not just say yes or no. A user interface may want to grey out the weekdays on one device and only the repeat settings on another. A flags enum fits that: EnapiStartTimeFields has None plus one value each for DaysOfWeek, RepeatWeeklyDays and RepeatWeekly. StartTime needs no value because it is always written. GetFieldsNotAcceptedBy takes the same EnapiVersion that ToBytes takes and returns the combination.

The main risk is two copies of the version rules drifting apart. If the new method repeated the comparisons, a later change to one gate could make the report wrong without anything failing. So I move each rule into a small private predicate, AcceptsDaysOfWeek and AcceptsRepeatFields, and have both ToBytes and the new method use them. The comparisons themselves move over unchanged, with the same limits and the same null-conditional access.

A null version deserves a look. Today version?.Version >= 11 is false for null, so only the start time is written. The predicates keep that form, so a null version closes both gates, and the new method reports every set field that would be lost. That is consistent with the bytes, and it needs no special branch.

The subtler question is what counts as lost. Unset fields are written as placeholders: 0x7f for the days, 0x01 for RepeatWeekly and four 0xff bytes for RepeatWeeklyDays. An entry can hold exactly those values explicitly, for instance all seven days listed, and it then produces the same bytes as an unset one. Reporting such a field would warn about a restriction that does not exist. It would probably also happen often for entries that were read from a newer device and are sent on to an older one.

So a field is reported only if it is set and differs from its placeholder. I compare against the existing placeholder arrays and do not introduce second copies of the values. For RepeatWeeklyDays the array goes through ByteHelper.BytesToUnsignedInt with the same true flag, and as all four bytes are 0xff, byte order cannot affect the result. The comment on the repeat placeholders should say that they now have this second role.

For the days the comparison has to be on the mask, not on the array. The array may be in any order or list a day twice, and the loop in ToBytes already flattens both into bits. I take that loop out into GetDaysOfWeekMask, so the written byte and the compared byte come from the same code. An empty array gives mask 0, which differs from 0x7f, so it is reported on firmware that takes no weekday byte. That is correct, because an entry with no days is about as far from an unset one as it can be.

Take Saturday and Sunday with no repeat values and a Version of 10. The present code returns two bytes, the start time alone, and nothing else signals the loss. With the change the array is still those two bytes, and GetFieldsNotAcceptedBy returns DaysOfWeek, because the mask is 0x41. With all seven days listed, the bytes are again just the time and the method returns None.

Take Monday only, RepeatWeekly 2 and RepeatWeeklyDays unset, with Version 30, HwModel 1 and Svn 1011. Today three bytes come out, ending in 0x02 for Monday, and the repeat value vanishes because Svn is one short. Afterwards the same three bytes come out and the method returns RepeatWeekly alone. At Svn 1012 the array grows to eight bytes, with 0xff four times for the unset field and then 0x02, and the method returns None.

The existing members keep their names and types, and ToBytes keeps its signature and its order of writes, so the code that fetches or sends entries needs no change. The properties should say briefly that some firmware does not take them and point to the new method, since that is where someone setting a value will look. Using the answer, for example to warn before a write, is separate work in whatever code offers these settings.

Tests should pin both sides of each gate: Version 10 and 11 for the days, and for the repeat fields one case failing on each of Version, HwModel and Svn alone, plus one that passes all three. For each they should check the byte array as well as the reported fields, as the point is that the two agree. Beyond that I want cases for a null version, for explicit placeholder values, for a duplicated day and for an empty day array.

@@ -3,7 +3,8 @@
  * day-of-week bitmask byte, a 4-byte RepeatWeeklyDays and a RepeatWeekly byte, with each
  * multi-byte field passed to ByteHelper with the extra true flag. Parsing leaves each trailing
  * field null when the payload is too short, and ToBytes adds trailing fields only for firmware
- * versions that accept them.
+ * versions that accept them. GetFieldsNotAcceptedBy tells which set fields are left out that way
+ * for a given version.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,44 @@
 
 namespace Velsavo.Enapi.Models
 {
+	/// <summary>
+	/// The fields of a start-time entry that only some firmware versions accept.
+	/// </summary>
+	[Flags]
+	public enum EnapiStartTimeFields
+	{
+		None = 0,
+		DaysOfWeek = 1 << 0,
+		RepeatWeeklyDays = 1 << 1,
+		RepeatWeekly = 1 << 2
+	}
+
 	public class EnapiStartTime
 	{
 		/// <summary>
 		/// 0xff &gt;&gt; 1 is 0x7f, setting bits 0 through 6, one per day.
 		/// </summary>
 		private static readonly byte[] WEEKLY_DAYS_UNUSED = new byte[] { 0xff >> 1 };
+		// Written for unset repeat fields; a field set to the same value counts as unset when
+		// looking for fields that a firmware version does not accept.
 		private static readonly byte[] REPEAT_WEEKLY_UNUSED = new byte[] { 0x01 };
 		private static readonly byte[] REPEAT_WEEKLY_DAYS_UNUSED = new byte[] { 0xff, 0xff, 0xff, 0xff };
 
 		public ushort StartTime { get; set; }
 
+		/// <summary>
+		/// Not accepted by all firmware versions, see <see cref="GetFieldsNotAcceptedBy"/>.
+		/// </summary>
 		public DayOfWeek[] DaysOfWeek { get; set; }
 
+		/// <summary>
+		/// Not accepted by all firmware versions, see <see cref="GetFieldsNotAcceptedBy"/>.
+		/// </summary>
 		public byte? RepeatWeekly { get; set; }
 
+		/// <summary>
+		/// Not accepted by all firmware versions, see <see cref="GetFieldsNotAcceptedBy"/>.
+		/// </summary>
 		public uint? RepeatWeeklyDays { get; set; }
 
 		public static EnapiStartTime CreateFromBytes(EnapiVersion version, byte[] dataBytes, uint payloadOffset, uint payloadLength)
@@ -80,27 +104,18 @@
 		{
 			var stream = new MemoryStream();
 			stream.Write(ByteHelper.UnsignedShortToBytes(StartTime, true), 0, 2);
-			// A null version makes the lifted comparison false, so only the two StartTime bytes
-			// are written.
-			if (version?.Version >= 11)
+			if (AcceptsDaysOfWeek(version))
 			{
 				if (DaysOfWeek != null)
 				{
-					byte dayValue = 0;
-					foreach (DayOfWeek day in DaysOfWeek)
-					{
-						// A day listed twice sets the same bit once.
-						dayValue |= (byte)(1 << (int)day);
-					}
-					stream.WriteByte(dayValue);
+					stream.WriteByte(GetDaysOfWeekMask());
 				}
 				else
 				{
 					stream.Write(WEEKLY_DAYS_UNUSED, 0, WEEKLY_DAYS_UNUSED.Length);
 				}
-				// Repeat fields need Version 30 or later, hardware model 1 and Svn 1012 or later,
-				// all at once; unset ones are written as placeholder bytes.
-				if (version?.Version >= 30 && version?.HwModel == 1 && version?.Svn >= 1012)
+				// Unset repeat fields are written as placeholder bytes.
+				if (AcceptsRepeatFields(version))
 				{
 					if (RepeatWeeklyDays != null)
 					{
@@ -122,5 +137,54 @@
 			}
 			return stream.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the fields set on this entry that <see cref="ToBytes"/> leaves out for the given
+		/// firmware version. A field holding the value that is written for an unset one is not
+		/// returned, since it restricts nothing.
+		/// </summary>
+		public EnapiStartTimeFields GetFieldsNotAcceptedBy(EnapiVersion version)
+		{
+			var fields = EnapiStartTimeFields.None;
+			if (!AcceptsDaysOfWeek(version) && DaysOfWeek != null && GetDaysOfWeekMask() != WEEKLY_DAYS_UNUSED[0])
+			{
+				fields |= EnapiStartTimeFields.DaysOfWeek;
+			}
+			if (!AcceptsRepeatFields(version))
+			{
+				if (RepeatWeeklyDays != null && RepeatWeeklyDays.Value != ByteHelper.BytesToUnsignedInt(REPEAT_WEEKLY_DAYS_UNUSED, 0, true))
+				{
+					fields |= EnapiStartTimeFields.RepeatWeeklyDays;
+				}
+				if (RepeatWeekly != null && RepeatWeekly.Value != REPEAT_WEEKLY_UNUSED[0])
+				{
+					fields |= EnapiStartTimeFields.RepeatWeekly;
+				}
+			}
+			return fields;
+		}
+
+		private byte GetDaysOfWeekMask()
+		{
+			byte dayValue = 0;
+			foreach (DayOfWeek day in DaysOfWeek)
+			{
+				// A day listed twice sets the same bit once.
+				dayValue |= (byte)(1 << (int)day);
+			}
+			return dayValue;
+		}
+
+		private static bool AcceptsDaysOfWeek(EnapiVersion version)
+		{
+			// A null version makes the lifted comparison false, so it accepts only StartTime.
+			return version?.Version >= 11;
+		}
+
+		private static bool AcceptsRepeatFields(EnapiVersion version)
+		{
+			// Version 30 or later, hardware model 1 and Svn 1012 or later, all at once.
+			return version?.Version >= 30 && version?.HwModel == 1 && version?.Svn >= 1012;
+		}
 	}
 }
